The three methods that write an ingredient classification model onto its bean each spell out the same steps. The one real difference, that only FillNewExtended sets the line number, is easy to miss and easy to break. All four conversions also look up the bean's parent and never use it. Please have the write rules stated once, with the line number rule explicit, and drop the parent lookup. Values written and their order must stay as they are. The one accepted difference is that a bean not implementing IAdvancedUDOChildBean no longer fails on that lookup.

Update and FillNew have identical bodies today: they take the parent, copy U_ClassCode, call UDFsToUdo with true and return the bean. FillNewExtended does the same, with one extra assignment of U_LineNum through the string indexer ahead of the class code. So the mapping for a two-field model is written out three times, and the single meaningful distinction is one statement in the third copy. Anyone who adds a typed field or changes how the class code is copied has to remember all three places, and nothing in the code says which differences are deliberate.

The parent local adds to the noise. Every method, ToModel included, casts the bean to IAdvancedUDOChildBean, reads Parent and never looks at the result. It reads as if the conversion depended on the owning document, which it does not. The cast also has an effect nobody would want: because it uses "as" and then dereferences at once, a bean that lacks the interface ends in a NullReferenceException over a value that is thrown away. The real beans probably all implement it, so I expect no practical difference, but it is a change in behaviour and the task should say so. I still want to check that reading Parent does no work of its own on the library side; a plain getter is by far the likeliest case.

I put the write sequence into one private method, WriteClassification, that takes a withLineNum flag, and let the three overrides call it. The flag makes the line number rule visible at each call: false from Update and FillNew, true from FillNewExtended. Having FillNewExtended set the number itself and then call FillNew would be shorter, but it would tie a protected method to a public virtual one, so a subclass overriding FillNew would silently alter the extended path as well. A private method avoids that and leaves all the existing signatures alone.

I considered making Update and FillNew carry the line number too, since a model does hold one. I decide against it. The present comment states outright that those two leave it untouched, and a caller that fills in only the class code would probably hand over a default number, which would then replace whatever the bean already has. That would be a change to saved data, not a tidier mapping, so the rule stays and merely becomes explicit.

Two examples fix the expected results. Take a bean with U_LineNum 2 and U_ClassCode "A", and a model with U_LineNum 5 and U_ClassCode "B". Under the present code Update assigns "B" and never assigns the line number, and with withLineNum false the shared method does just that. Passing the same pair to FillNewExtended assigns 5 through the indexer, then "B", then runs UDFsToUdo; with the flag true the order and the values are identical.

The edge cases keep their outcome. A null class code in the model is still copied onto the bean in every path, and since that now holds in one place, the remark about it moves to the shared method. I keep the string indexer for U_LineNum instead of switching to the property, because the typed property may well have no setter on the interface. A null bean still gives a NullReferenceException, only at the first field access instead of at the parent lookup. The comments on Update and FillNewExtended need rewording so that each describes its own choice, and the header should mention the shared path.

A test should pin the difference between the paths with a fake bean that records its assignments. Update and FillNew should record the class code and no U_LineNum, while FillNewExtended, reached through a small subclass because it is protected, should record U_LineNum first and the class code second. One more case with a null class code should show that null arrives on the bean. ToModel needs only a check that both typed fields come across, since nothing but the unused lookup leaves it.

@@ -2,6 +2,7 @@
  * Converts ingredient classification lines between the ItemIngredientDataClassifications model and
  * the IItemIngredientDataClassifications bean. The only typed fields involved are the class code
  * and the line number, and the inherited UDFsToModel and UDFsToUdo run after them.
+ * Every write goes through WriteClassification; only FillNewExtended has it set the line number.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
@@ -17,7 +18,6 @@
         /// </summary>
         public override ItemIngredientDataClassifications ToModel(IItemIngredientDataClassifications udoChild)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var m = new ItemIngredientDataClassifications();
             m.U_ClassCode = udoChild.U_ClassCode;
             m.U_LineNum = udoChild.U_LineNum;
@@ -26,34 +26,39 @@
         }
 
         /// <summary>
-        /// U_ClassCode is copied without a null check, so a null code in the model is written onto
-        /// the bean. The line number is not touched here or in FillNew.
+        /// Writes everything but the line number: the bean keeps the one it has, here and in
+        /// FillNew, whatever the model says.
         /// </summary>
         public override IItemIngredientDataClassifications Update(IItemIngredientDataClassifications udoChild, ItemIngredientDataClassifications model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild.U_ClassCode = model.U_ClassCode;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteClassification(udoChild, model, false);
         }
 
         public override IItemIngredientDataClassifications FillNew(IItemIngredientDataClassifications udoChild, ItemIngredientDataClassifications model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild.U_ClassCode = model.U_ClassCode;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteClassification(udoChild, model, false);
         }
 
 
         /// <summary>
-        /// This is the only write path that sets U_LineNum, which it does through the string
-        /// indexer before writing the class code and calling UDFsToUdo.
+        /// This is the only write path that takes U_LineNum over from the model.
         /// </summary>
         protected override IItemIngredientDataClassifications FillNewExtended(IItemIngredientDataClassifications udoChild, ItemIngredientDataClassifications model)
         {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            udoChild["U_LineNum"] = model.U_LineNum;
+            return WriteClassification(udoChild, model, true);
+        }
+
+        /// <summary>
+        /// Writes the model onto the bean: the line number if asked for, through the string indexer,
+        /// then the class code, then the UDFs. U_ClassCode is copied without a null check, so a null
+        /// code in the model is written onto the bean.
+        /// </summary>
+        private IItemIngredientDataClassifications WriteClassification(IItemIngredientDataClassifications udoChild, ItemIngredientDataClassifications model, bool withLineNum)
+        {
+            if (withLineNum)
+            {
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
             udoChild.U_ClassCode = model.U_ClassCode;
             UDFsToUdo(udoChild, model, true);
             return udoChild;
